The loading overlay on the NF-e report screen is shared by searches and by longer jobs such as sending the XML files. If a search runs while such a job is in progress, it replaces the job's message and, when it finishes, removes the overlay and restores the normal cursor, so the screen looks idle while the job is still working. The reverse happens too: a job that ends during a search hides the search's notice. The overlay and busy cursor should stay until both are done, with the job's message taking precedence. Existing callers must keep working unchanged.

MostrarCarregando is one switch for one label. Each call writes LbCarregando.Text, sets LbCarregando.Visible to whatever mostrar says, and sets the cursor to AppStarting or Default from the same value. It remembers nothing about who asked. That works as long as only one thing at a time is worth announcing, and this form has at least two.

The first is Pesquisar. It takes a new VersaoCarga number, builds the query, and calls MostrarCarregando(true, "CARREGANDO..."). Later, when its version is still the newest, it calls MostrarCarregando(false), either on the error path before the message box or on the normal path before looking at LinhasNota. The second is the work in the other parts of the form: the XML sending calls MostrarCarregando(true, "ENVIANDO XML...") and there are calls with false that close such an announcement.

The form is meant to stay usable while work is going on, which is what the comment beside the cursor says. So a filter change during a sending is an ordinary thing to do, unless the job's own code prevents it, which I still have to check. The version number protects one search from another, but it says nothing about a job that is not a search, and that is the gap.

Take a sending in progress with the overlay reading "ENVIANDO XML...", and a search started in the middle of it. Under the present lines the text becomes "CARREGANDO..." at once. When the rows come back, mostrar is false, so the label is hidden and the cursor goes back to Default, though the sending continues. With the new lines, TextoLote holds "ENVIANDO XML..." and Buscando becomes true; the overlay keeps showing "ENVIANDO XML...". When the search ends Buscando goes false, TextoLote is still set, and both the label and the AppStarting cursor stay. Only the job's own MostrarCarregando(false, "CARREGANDO...") clears them.

The opposite order is wrong today as well. If a search is running and a job finishes, its call with false hides the overlay although the query has not answered. In the new version that call sets TextoLote to null while Buscando is still true, so the overlay remains and its text falls back to "CARREGANDO...". The user sees the notice of the work that is actually left.

The cause is that two independent facts are squeezed into one visible flag, so I keep the two facts separately and derive the display from them. Buscando says a search is pending, TextoLote carries the text of the announced job or null, and AtualizarCarregando is the only place that turns them into label text, visibility and cursor. MostrarCarregando keeps its signature and now speaks for the jobs; Pesquisar moves to MostrarBusca. The callers elsewhere compile as they are, including those that pass "CARREGANDO..." together with false, and that text is also what the label goes back to when nothing is announced.

There is already an Ocupado field, and testing it in Pesquisar before hiding the overlay is tempting. I decide against it. It would leave the second direction unsolved, since a finishing job would still hide a running search's notice. It would also depend on every job that shows the overlay setting Ocupado for exactly the same stretch of time, which is a pairing maintained in other code. Refusing to search while Ocupado is true is worse still, because the filters would then show one thing and the grid another.

A counter of pending announcements is the other obvious shape. It breaks down as soon as a job calls MostrarCarregando(true, ...) more than once to update its progress text, or calls it with false on a path where it never showed anything. A nullable text is idempotent: showing twice just replaces the text, and hiding twice is harmless. The limit is that two jobs announced at the same time would still share the one text, which is probably ruled out by Ocupado and is in any case what happens today.

A boolean is enough for the search side because of the version check. If search 4 replaces search 3, the result of 3 returns before reaching MostrarBusca(false), so Buscando stays true until 4 ends. The closed form case stays covered too: both entry methods return when IsDisposed is true before touching any control, as MostrarCarregando does now.

Two comments need to follow the change. The one above the label's creation says it stays hidden until MostrarCarregando(true), which is no longer the only trigger, and the one about a table with no columns says the overlay is then hidden, which is not true when a job is announced. The literal "CARREGANDO..." becomes TextoBusca, used by the label, by the default argument and by the fallback, so the three cannot drift apart.

One thing depends on code outside these methods: a job that announces itself and relies on the following Pesquisar to take the overlay away would now leave it on screen. The normal ending I know of sets Ocupado to false, calls MostrarCarregando with false and then searches, so it is fine, but I want to check that every call with true has its closing call, failure paths included. I also need to confirm that no call with false sits in the code that fills the grid, because that would clear a job's text.

A test should pin down the overlapping orders: job shown, search started and ended, overlay still visible with the job's text; then job ended, overlay hidden and cursor back to Default. The mirror case starts the search first, shows and hides a job, and expects "CARREGANDO..." to remain until the search finishes. A plain search with no job should look exactly as it does now, and a failed search during a job should show its warning while leaving the job's notice in place.

@@ -56,6 +56,20 @@
         private bool AplicandoPeriodo;
 
         private bool Ocupado;
+        /// <summary>
+        /// Overlay text of a search. It gives way to the text of a batch job.
+        /// </summary>
+        private const string TextoBusca = "CARREGANDO...";
+        /// <summary>
+        /// True from the start of a search until the newest one ends. A superseded search leaves it
+        /// alone, because the one that replaced it is still running.
+        /// </summary>
+        private bool Buscando;
+        /// <summary>
+        /// Text announced by the running batch job, or null when there is none. Kept apart from
+        /// Buscando so that neither can hide the overlay while the other still needs it.
+        /// </summary>
+        private string TextoLote;
         private ToolStripMenuItem MnInutilizarMenu, MnInutilizarMais;
 
         private IContainer components;
@@ -149,10 +163,10 @@
 
             CbPeriodo.Items.AddRange(Tela.Periodos);
 
-            // Stays hidden until MostrarCarregando(true).
+            // Stays hidden until AtualizarCarregando finds a search or a batch job to announce.
             LbCarregando = new Label
             {
-                AutoSize = false, Size = new Size(260, 50), Text = "CARREGANDO...",
+                AutoSize = false, Size = new Size(260, 50), Text = TextoBusca,
                 TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 12F, FontStyle.Bold),
                 BackColor = Color.FromArgb(45, 45, 48), ForeColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle, Visible = false
@@ -272,18 +286,46 @@
             LbStatusSefaz.Location = new Point(g.X + p.X, g.Y + p.Y);
         }
 
-        private void MostrarCarregando(bool mostrar, string texto = "CARREGANDO...")
+        /// <summary>
+        /// Announces a batch job with its own text, or ends that announcement. The overlay itself
+        /// stays visible while a search is still running.
+        /// </summary>
+        private void MostrarCarregando(bool mostrar, string texto = TextoBusca)
         {
             // May run after an await, when the form can already be closed.
             if (IsDisposed) return;
-            LbCarregando.Text = texto;
+            TextoLote = mostrar ? texto : null;
+            AtualizarCarregando();
+        }
+
+        /// <summary>
+        /// Used by Pesquisar only. The end of a search hides the overlay only when no batch job is
+        /// announced.
+        /// </summary>
+        private void MostrarBusca(bool mostrar)
+        {
+            // Also runs after an await, like MostrarCarregando.
+            if (IsDisposed) return;
+            Buscando = mostrar;
+            AtualizarCarregando();
+        }
+
+        /// <summary>
+        /// Only place that draws the overlay. It is visible while a search or a batch job is
+        /// pending, and the text of the job wins when both are.
+        /// </summary>
+        private void AtualizarCarregando()
+        {
+            bool mostrar = Buscando || TextoLote != null;
+            LbCarregando.Text = TextoLote ?? TextoBusca;
             if (mostrar)
             {
                 Centralizar();
                 LbCarregando.BringToFront();
             }
             LbCarregando.Visible = mostrar;
-            // The AppStarting cursor shows work in progress while the form stays usable.
+            // The AppStarting cursor shows work in progress while the form stays usable. It follows
+            // the overlay, so it also lasts until both the search and the batch job are done.
             Cursor = mostrar ? Cursors.AppStarting : Cursors.Default;
         }
 
@@ -505,7 +547,7 @@
             int Versao = ++VersaoCarga;
             // Built before Task.Run because it reads controls, which must happen on the UI thread.
             string Query = MontarQuery();
-            MostrarCarregando(true, "CARREGANDO...");
+            MostrarBusca(true);
 
             List<LinhaNota> LinhasNota;
             try
@@ -513,8 +555,8 @@
                 LinhasNota = await Task.Run(() =>
                 {
                     DataTable dt = MySql.ReadMySql(Query, 1);
-                    // A table with no columns makes the task return null. The overlay is then
-                    // hidden and the grid keeps its old rows.
+                    // A table with no columns makes the task return null. The search then ends
+                    // as usual, but the grid keeps its old rows.
                     if (dt.Columns.Count == 0) return null;
                     List<LinhaNota> lista = new List<LinhaNota>(dt.Rows.Count);
                     foreach (DataRow r in dt.Rows)
@@ -544,14 +586,14 @@
             {
                 // A resposta de uma consulta superada não pode sujar a tela de quem trocou o filtro.
                 if (Versao != VersaoCarga || IsDisposed) return;
-                MostrarCarregando(false);
+                MostrarBusca(false);
                 MessageBox.Show("Erro ao carregar as notas: " + ex.Message, "CalteNia avisa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Execution is back on the UI thread here. A superseded search or a closed form stops
             // before touching the overlay or the grid.
             if (Versao != VersaoCarga || IsDisposed) return;
-            MostrarCarregando(false);
+            MostrarBusca(false);
             if (LinhasNota == null) return;
             PreencherGrid(LinhasNota);
         }
